FKID, FChangeID, FId and FBaseInfoId map to Char(36) NOT NULL columns, but their setters accept a string of any length. A shorter id is saved padded with trailing spaces. When it is read back it no longer equals the value the program holds, so lookups by that id silently miss. A longer id is only rejected by the database at submit time, far from the assignment that caused it. These four properties should refuse any value that is not exactly 36 characters, at the moment it is assigned. Null must still be allowed, since a fresh object starts with null.

The four identifier properties, FKID, FChangeID, FId and FBaseInfoId, each have the same setter shape. It compares the incoming string with the stored field using string inequality. If they differ, it raises PropertyChanging, stores the value and raises PropertyChanged with the property's name as a literal. Nothing looks at the value itself. Whatever a caller hands in is kept in memory, and a change tracker sees it as a legitimate change.

The columns behind these properties are declared as Char(36) NOT NULL. That fixed width matches the usual string form of a Guid. A fixed-width char column treats a short value differently from a varchar column: the server pads it with spaces up to the declared width. So if some code assigns FId = "abc", the row is stored as "abc" followed by 33 spaces. When that row is loaded again, FId holds a 36-character string that is not equal to "abc". A later query or in-memory comparison against the original "abc" then quietly finds nothing. That kind of mismatch is hard to trace back to the assignment.

The opposite case is a value longer than 36 characters. A common example is a Guid formatted with braces, which is 38 characters. Today it is accepted in memory and only fails when the context submits the insert or update. At that point the database reports a truncation problem for the whole batch, and the exception does not point at the line that set the bad key.

So the gap is plain: the object lets itself reach a state the database will either change or reject. The wanted behaviour is that these four setters refuse any non-null value whose length is not exactly 36. They should refuse it with an ArgumentException thrown at the assignment, before any change event is raised.

I want the check to be a single private static helper that each of the four setters calls first. Repeating an inline if with its own message four times would invite the messages to drift apart. The helper takes the value and the property name, so the message can say which property was wrong. The width goes into one private constant instead of a literal 36 scattered across the class. I place the constant and the helper right after the field declarations, which keeps them out of the change-notification region.

The message reads "{0} must be exactly {1} characters long, but the value has {2}.". For FId = "abc" that gives "FId must be exactly 36 characters long, but the value has 3." The ArgumentException gets "value" as its parameter name, which is the convention for a property setter's implicit argument.

I considered two stricter alternatives the code seems to suggest. One is parsing the value as a Guid. The class never says these ids are Guids; it only fixes their width. A parse would reject 36-character identifiers that some other part of the program may legitimately produce. It could also start rejecting formats that work today. Checking only the length fixes exactly what the column type demands and nothing more.

The other alternative is rejecting null as well, since the columns are NOT NULL. But the constructor sets nothing, so every fresh object holds null in all four fields. Code that resets a key to null before assigning it would break for no benefit. The database already reports a missing NOT NULL value clearly on submit. So null keeps passing through unchanged, and only non-null strings of the wrong length are refused.

Where the check sits matters. I put it as the first statement of each setter, ahead of the inequality test, so a bad value throws whether or not it differs from the current one. Since the throw comes before SendPropertyChanging, a listener never sees a changing notification for a value that is not stored. The field keeps its previous contents, so the object stays exactly as it was before the failed assignment.

Loading rows should be unaffected. As I understand LINQ to SQL, columns mapped through Storage are written straight into the backing fields when rows are materialised, not through the setters. Values coming from the database, which are always 36 characters in these columns, never pass through the check anyway.

Two comments become inaccurate and need updating. The FKID setter comment says that replacing null with an empty string counts as a change. An empty string now has length 0 and throws before the comparison, so the comment must say that wrongly sized values, empty included, are rejected first. It should also note that null still passes and counts as a change when it replaces a key. The constructor's summary says the four columns are NOT NULL and must be assigned before insertion. It should add that they are Char(36) and that the setters accept only null or exactly 36 characters.

Some examples. Guid.NewGuid().ToString() is 36 characters and behaves as today: stored, both events raised, no exception. "abc" today is stored and later reads back padded; with the check it throws before anything changes. A braced 38-character Guid today fails at submit; with the check it throws at the assignment. A 36-character string with trailing spaces still passes, because only the length is checked. The generated Table property on the data context and GetTable calls keep compiling and behaving as before, since no public member changes.

A test should pin down several cases. Each of the four properties should accept a 36-character string and null. Each should throw ArgumentException for "", "abc" and a 38-character string. After a rejected assignment, the property should still hold its old value and neither PropertyChanging nor PropertyChanged should have fired. Finally, a test should check that the thrown message names the offending property.

@@ -70,6 +70,24 @@
 		private string _FCertiNo;
 		
 		private string _FOtherCerti;
+		
+		/// <summary>
+		/// Width of the Char(36) columns behind FKID, FChangeID, FId and FBaseInfoId.
+		/// </summary>
+		private const int KeyLength = 36;
+		
+		/// <summary>
+		/// A Char(36) column pads a shorter value with spaces, so it reads back different from
+		/// what was assigned, and it refuses a longer one only when the changes are submitted.
+		/// Null is let through because a new object starts with null keys.
+		/// </summary>
+		private static void CheckKeyLength(string value, string propertyName)
+		{
+			if (value != null && value.Length != KeyLength)
+			{
+				throw new ArgumentException(String.Format("{0} must be exactly {1} characters long, but the value has {2}.", propertyName, KeyLength, value.Length), "value");
+			}
+		}
 
 		#region INotifyPropertyChanged and INotifyPropertyChanging handling
 		
@@ -106,8 +124,10 @@
 		
 		/// <summary>
 		/// Sets nothing, so every string and nullable field starts as null. FKID, FChangeID, FId
-		/// and FBaseInfoId map to NOT NULL columns and must be assigned before the object is
-		/// inserted.
+		/// and FBaseInfoId map to NOT NULL Char(36) columns and must be assigned before the object
+		/// is inserted. Their setters accept null or a string of exactly 36 characters and throw
+		/// ArgumentException for any other length, because the database would pad a shorter value
+		/// with spaces and refuse a longer one.
 		/// </summary>
 		public CH_Ent_BaseInfoOther()
 		{
@@ -126,9 +146,11 @@
 			}
 			set
 			{
-				// For strings, != compares contents, not references. Assigning an equal string
-				// therefore raises no events, while replacing null with an empty string counts as
-				// a change.
+				CheckKeyLength(value, "FKID");
+				// A value of the wrong length, an empty string included, has already been rejected
+				// above without raising any event. For strings, != compares contents, not
+				// references, so assigning an equal string raises no events, while replacing a
+				// key with null still counts as a change.
 				if ((this._FKID != value))
 				{
 					this.SendPropertyChanging();
@@ -147,6 +169,7 @@
 			}
 			set
 			{
+				CheckKeyLength(value, "FChangeID");
 				if ((this._FChangeID != value))
 				{
 					this.SendPropertyChanging();
@@ -165,6 +188,7 @@
 			}
 			set
 			{
+				CheckKeyLength(value, "FId");
 				if ((this._FId != value))
 				{
 					this.SendPropertyChanging();
@@ -183,6 +207,7 @@
 			}
 			set
 			{
+				CheckKeyLength(value, "FBaseInfoId");
 				if ((this._FBaseInfoId != value))
 				{
 					this.SendPropertyChanging();
